A cutscene that is paused, or queued while nothing is playing, stays on the stack until some other cutscene is played and finishes. Game code can pause a cutscene but has no way to continue it, and stopping one early strands whatever it interrupted. Callers should be able to continue the most recent waiting cutscene on request when nothing is playing, and to skip the current cutscene so that the waiting one takes over at once. They should also be able to ask whether anything, or a particular cutscene, is waiting. Existing calls and the automatic hand-over must behave as they do now.

The player has a way into the stack at any time, but only one way out. PauseCurrentCutscene pushes the current cutscene and sets _currentCutscene to null, and PushCutscene puts a named one on the stack. The only place that pops and resumes is the branch in Update that runs once the current cutscene has finished. The comment in PushCutscene says as much: a push made while nothing is playing waits until another cutscene is played and finishes.

For a queue behind a running cutscene that is reasonable. For a pause it is awkward, because pausing is public and leaves nothing current, so the very act of pausing removes the condition under which the stack is popped. Game code that pauses for a menu would have to play some unrelated cutscene to its end just to get the first one back.

Take "Intro" as an example. It is current, the stack is empty, and PauseCurrentCutscene is called. Afterwards _currentCutscene is null and the stack holds "Intro". Under the present code it remains there for as long as nobody plays anything else. Calling PlayCutscene("Intro") is no substitute, since the point of pausing is that a later Resume continues the objects instead of replaying them.

Stopping early has the same gap. Suppose "Transformation1" was interrupted by "TargetCutscene1" through PushAndPlayCutscene, which is how the boss code uses the player. The stack then holds "Transformation1". If StopCurrentCutscene is called, it ends by sending its event and setting _currentCutscene to null, and nothing takes "Transformation1" off the stack. The interrupted cutscene is stranded even though the one that interrupted it is gone.

What is missing, then, is the step Update already performs, offered as an operation of its own. I move the pop, the Resume call and the CutsceneResumed event out of Update into a public ResumeNextCutscene, and let Update call it. That way an automatic hand-over and a requested one share a single definition, and listeners receive the same event with the same source and name in both cases.

ResumeNextCutscene returns a bool, in keeping with PushCutscene and its siblings. It returns false and changes nothing when the stack is empty, and also when a cutscene is current. The second condition matters: overwriting _currentCutscene would drop a running cutscene without stopping it or telling listeners. A caller that really wants to move on can pause, stop or skip first, and each of those says clearly what should become of the running one.

For the skipping case I add SkipCurrentCutscene, which calls StopCurrentCutscene and then ResumeNextCutscene. With "TargetCutscene1" current and "Transformation1" waiting, it sends the event that stopping already sends for the first, then CutsceneResumed for the second, and leaves "Transformation1" current with an empty stack. With nothing waiting it simply leaves the player idle. It returns true whenever there was something to skip, so the result does not depend on the stack.

I considered making StopCurrentCutscene itself resume the next cutscene, and decided against it. Update relies on it only to stop, and a caller that stops today gets silence afterwards; starting another cutscene there would surprise it. I also considered having Update pop the stack whenever nothing is current, but that would undo a pause on the following frame and would start a cutscene pushed while idle without anyone asking. An explicit request avoids both.

The boss code clears the stack and pushes "Win", and it also pushes and plays target cutscenes. None of those methods changes its behaviour, so a pushed "Win" still comes up after a current cutscene finishes. The only difference is that a push made while idle can now also be taken up on request, which is why the comment in PushCutscene has to say so, along with the description at the top of the class.

A caller deciding whether to resume needs to tell an idle player with something waiting from one with nothing left. I add IsWaiting in two forms, mirroring the existing IsPlaying pair: one without arguments that looks at the stack count, and one that takes a name. An unknown name gives false, the same answer IsPlaying gives for it. After pausing "Intro", IsWaiting("Intro") is true; once it is resumed and nobody has pushed it again, it is false.

A cutscene can be current and waiting at the same time, because PushCutscene does not check what is playing. IsWaiting reports the stack only, so both questions may answer true for one name. If such a cutscene is skipped, stopping resets it, and the copy taken from the stack starts again from the beginning. That is also what happens today when it finishes by itself, so I leave it alone and mention it in a comment.

In Update, the separate assignment of null after StopCurrentCutscene can go, because stopping a current cutscene already ends with that assignment. ResumeNextCutscene therefore finds nothing current and reduces to the stack check that used to stand there. When it returns false, Update returns as before; when it returns true, execution carries on past that branch exactly as it did after the inline resume.

Order needs some care when several cutscenes wait. The stack hands back the most recently pushed one, so a pause followed directly by a resume always returns the cutscene just paused, with older ones left beneath it. If something else is pushed between the two, that one comes up first. This follows from the existing stack and matches the automatic hand-over, so I keep it rather than add a way to pick from the middle.

Tests should pin a few sequences. Pausing "Intro" and resuming should make it current again, with one CutsceneResumed event carrying its name. Resuming while something plays, or with an empty stack, should return false and send nothing. Skipping should bring back an interrupted cutscene in the same call, and skipping while idle should return false and leave waiting cutscenes where they are. A last case should let a cutscene finish with another waiting and check that Update still resumes it, since that path now runs through the shared method.

@@ -4,7 +4,10 @@
  * because it creates the dictionary and the stack. PlayCutscene stops the current cutscene and
  * starts another, while PushAndPlayCutscene pauses the current one onto the stack first. Each
  * frame, Update advances the current cutscene; once it finishes, Update stops it and resumes the
- * cutscene on top of the stack. Every transition is announced to listeners as a CutsceneEvent
+ * cutscene on top of the stack. While no cutscene is current the stack is left alone until
+ * ResumeNextCutscene takes up the top one on request. SkipCurrentCutscene stops the current
+ * cutscene early and moves on to the top of the stack in the same call. IsWaiting tells whether
+ * anything is on the stack. Every transition is announced to listeners as a CutsceneEvent
  * carrying the cutscene name.
  */
 using UnityEngine;
@@ -77,23 +80,7 @@
         {
             // Stopping also resets the cutscene, so a later Resume of it starts over through Play.
             StopCurrentCutscene();
-            _currentCutscene = null;
-
-            if ( _cutscenesToPlay.Count > 0 )
-            {
-                _currentCutscene = _cutscenesToPlay.Pop();
-                // Resume continues a paused cutscene, but starts from the beginning one that was
-                // pushed without being played.
-                _currentCutscene.Resume();
-
-				CutsceneEvent evt = ScriptableObject.CreateInstance<CutsceneEvent>();
-				evt.Init( CutsceneEventType.CutsceneResumed );
-				evt.SetSource( this );
-				evt.SetObject(_currentCutscene.gameObject.name);
-				NotifyListeners( evt, true );
-			
-            }
-            else
+            if ( ! ResumeNextCutscene() )
             {
                 return;
             }
@@ -121,12 +108,32 @@
         return (_currentCutscene == _cutscenes[cutsceneName]);
     }
 
+    public bool IsWaiting()
+    {
+        // True while any cutscene is paused or queued on the stack, whether or not another one is
+        // current.
+        return ( _cutscenesToPlay.Count > 0 );
+    }
+
+    public bool IsWaiting(string cutsceneName)
+    {
+        // Looks at the stack only. A cutscene pushed while it is playing is both current and
+        // waiting.
+        if ( ! _cutscenes.ContainsKey( cutsceneName ) )
+        {
+            return false;
+        }
+
+        return _cutscenesToPlay.Contains( _cutscenes[cutsceneName] );
+    }
+
     //---------------------------------------------
 
     public bool PushCutscene(string cutsceneName)
     {
         // Update only pops the stack after a current cutscene finishes. A push made while nothing
-        // is playing therefore waits until another cutscene is played and finishes.
+        // is playing therefore waits until another cutscene is played and finishes, or until
+        // ResumeNextCutscene is called.
         if ( ! _cutscenes.ContainsKey( cutsceneName ) )
         {
             return false;
@@ -197,8 +204,35 @@
         evt.SetObject(_currentCutscene.gameObject.name);
 		NotifyListeners( evt, true );
 		
+        // Nothing is current after this, so the paused cutscene stays on the stack until
+        // ResumeNextCutscene is called or another cutscene is played and finishes.
         _cutscenesToPlay.Push( _currentCutscene );
         _currentCutscene = null;
+    }
+
+    public bool ResumeNextCutscene()
+    {
+        // Takes up the cutscene on top of the stack, which is the one most recently paused or
+        // pushed. Returns false and changes nothing if the stack is empty or a cutscene is still
+        // current; a current one has to be paused, stopped or skipped first, so that it is never
+        // dropped without an event.
+        if ( _currentCutscene != null || _cutscenesToPlay.Count <= 0 )
+        {
+            return false;
+        }
+
+        _currentCutscene = _cutscenesToPlay.Pop();
+        // Resume continues a paused cutscene, but starts from the beginning one that was pushed
+        // without being played.
+        _currentCutscene.Resume();
+
+        CutsceneEvent evt = ScriptableObject.CreateInstance<CutsceneEvent>();
+        evt.Init( CutsceneEventType.CutsceneResumed );
+        evt.SetSource( this );
+        evt.SetObject(_currentCutscene.gameObject.name);
+        NotifyListeners( evt, true );
+
+        return true;
     }
 
     public void StopCurrentCutscene()
@@ -229,6 +263,22 @@
         }
     }
 
+    public bool SkipCurrentCutscene()
+    {
+        // Unlike StopCurrentCutscene, which leaves the stack waiting, this moves on to the
+        // cutscene on top of the stack. Returns false if there was nothing to skip, in which case
+        // the stack is left alone.
+        if ( _currentCutscene == null )
+        {
+            return false;
+        }
+
+        StopCurrentCutscene();
+        // With an empty stack this does nothing and the player is simply idle.
+        ResumeNextCutscene();
+        return true;
+    }
+
     //---------------------------------------------
 
 	public bool IsCutsceneFinished( string cutsceneName )
